The helper can only give game folder paths for the folder currently saved in user settings. Code that wants to inspect a different folder has to rebuild the layout itself or change the setting first. A typical case is the folder the user has just picked in the path selector, or the one being replaced. Today only the bin check exists for an arbitrary folder. The same data, maps, bin, mods, campaigns, InitialData and exe paths should be available for any given folder. Callers should also be able to ask whether a folder still holds stashed initial files. Paths for the saved folder must not change.

Every game path in the helper is built from `KernelHelper.UserSettings.GameDirectoryPath`. `GameDataDirectory`, `GameMapsDirectory`, `GameBinDirectory`, `UserModsDirectory` and `UserCampaignsDirectory` each append a fixed child to that setting. The three `Initial...` properties append `\InitialData` to those. `ExePath` is a function that appends the exe name to `GameBinDirectory`, and `IndexBin` appends `\index.bin` to `GameDataDirectory`. `DefaultModGameDirectory` hangs off `UserModsDirectory`. All of them are tied to the one folder in settings, and there is no way to ask for the same layout under another folder.

The only place that reasons about an arbitrary folder is `IsGameDirectoryValid`. It repeats the bin rule by hand as `path + "\\bin"`. The path selector calls it with `dialog.FolderName` before anything is saved. So the layout rule already exists twice: once in the properties and once inlined there. Any further question about a candidate folder, such as whether it still carries an `InitialData` stash from an earlier version switch, would need a third copy or a temporary change to the setting. Changing a setting just to compute a path is fragile, because every other reader of these properties would see the wrong folder in the meantime.

My plan is to make the folder an argument. I add one method per layout path that takes the game folder and builds the path with exactly the same concatenation the property uses today. Then each existing property becomes a thin call with the settings folder. That gives one source of truth for the layout. The properties keep their names, types and results, so `FilesHelper`, `SelfUpdater` and the path selector compile and behave as before.

One alternative is to keep the properties as they are and only add a few standalone methods for the candidate-folder case. That would leave two copies of each rule that could drift apart, which is the awkwardness I want to remove.

Another alternative is to switch to `Path.Combine` while I am at it. That would change results. An empty setting currently gives `\data`, and `Path.Combine("", "data")` gives `data`. A rooted exe name would also escape the bin folder. Nothing asks for that difference, and the header comment on `GameDataDirectory` documents the current behaviour. So the new methods use the same plain `+` concatenation, and I extend that comment to say the same holds for the per-folder forms.

To avoid reading the setting in eleven places, I add a single `GameDirectory` property that returns `KernelHelper.UserSettings.GameDirectoryPath`. The properties pass it to their per-folder counterparts. It is still read on every access, because each property is expression-bodied and calls it afresh. The file header's promise that game paths follow the current setting therefore stays true. I extend that header to say the layout can also be computed for any other folder.

A subtle point is the `Initial...` properties. Today `InitialGameDataDirectory` is `GameDataDirectory + "\\InitialData"`, which reads the setting once. Under the new lines it is `InitialGameDataDirectoryFor(GameDirectory)`, which is `GameDataDirectoryFor(dir) + "\\InitialData"`. That also reads the setting once and gives the identical string. The same holds for maps and campaigns.

`ExePath` must stay a property returning `Func<string, string>`, since `FilesHelper` calls `PathHelper.ExePath(PathHelper.InitialTempExeName)`. Its lambda now calls `ExePathFor(GameDirectory, exeName)`, and the new method returns `GameBinDirectoryFor(gameDirectory) + "\\" + exeName`. The lambda still reads the setting at call time rather than when the property is fetched, as the comment above it says. `IndexBin` becomes `IndexBinFor(GameDirectory)`. `DefaultModGameDirectory(type)` delegates to a new `DefaultModGameDirectoryFor(gameDirectory, type)`, which keeps the `GetValueOrDefault` lookup. An unknown mod type therefore still yields a path ending in a separator, as the comment above the dictionary says.

`IsGameDirectoryValid` keeps its guard and its meaning, but its bin test goes through `GameBinDirectoryFor(path)`. That produces the same `path + "\\bin"` string.

The one genuinely new behaviour is a check for stashed initial data in a given folder. It returns true if any of the three `InitialData` folders (data, maps, UserCampaigns) exists under that folder. I guard it with `string.IsNullOrWhiteSpace` first. Without the guard, a blank folder would make the probe look at the root-relative `\data\InitialData` on the current drive, and that could exist by accident. `IsGameDirectoryValid` already treats blank as "no game here", so answering false for blank is consistent.

I leave the temp exe out of the check. The `Temp_H5_Game.exe` name is probably part of the exe swap when a version is installed, but the header only describes the `InitialData` children as the stash. I stick to what is documented.

Null handling stays as it is. In C#, `null + "\\data"` is `"\\data"`, so a null folder passed to the per-folder methods behaves exactly like a null setting behaves today. The stash check returns false for null because of the whitespace guard.

Consider the saved folder `C:\Games\H5`. Today `GameDataDirectory` is `C:\Games\H5\data`, `InitialGameMapsDirectory` is `C:\Games\H5\maps\InitialData`, and `ExePath("H5_Game.exe")` is `C:\Games\H5\bin\H5_Game.exe`. Under the new lines all three give the same strings. Now take a candidate folder `D:\H5` that has `D:\H5\data\InitialData` on disk. Today there is no call that answers whether it has a stash without saving it first. With the new lines, `InitialGameDataDirectoryFor("D:\H5")` is `D:\H5\data\InitialData` and the stash check returns true. For an empty string, `GameDataDirectoryFor("")` is `\data`, as before, while the stash check returns false without touching the disk.

Tests should pin down the identity between every property and its per-folder form for a sample setting. They should also cover the plain-concatenation results for empty and null folders, since that is documented behaviour. A rooted or separator-ending folder such as `C:\Games\H5\` should keep giving the double separator that concatenation produces today. `IsGameDirectoryValid` should keep returning false for blank and for a folder without bin. The stash check should return true when any one of the three `InitialData` folders exists, false when none does, and false for blank input even if `\data\InitialData` exists on the current drive.

@@ -1,7 +1,9 @@
 /*
  * Builds the file paths the client uses from two roots: the client's own base directory and the
  * game directory held in user settings. Game paths are recomputed on each access, so they follow
- * the current setting. Each game folder has an InitialData child where files are stashed while
+ * the current setting; the same layout can also be computed for any other game folder, such as
+ * one the user has just picked, without touching the setting. Each game folder has an InitialData
+ * child where files are stashed while
  * another version is installed. Download paths are checked to stay inside the ModFiles folder.
  */
 namespace HeroesVLobby.Helpers
@@ -53,29 +55,35 @@
         public static string DownloadedModPath => GetClientPathFor("ModFiles");
 
         /// <summary>
+        /// Game folder from user settings; read afresh by every game path property below.
+        /// </summary>
+        public static string GameDirectory => KernelHelper.UserSettings.GameDirectoryPath;
+
+        /// <summary>
         /// Plain concatenation: an empty GameDirectoryPath yields "\data", a root-relative path.
-        /// </summary>
-        public static string GameDataDirectory => KernelHelper.UserSettings.GameDirectoryPath + "\\data";
-
-        public static string GameMapsDirectory => KernelHelper.UserSettings.GameDirectoryPath + "\\maps";
-
-        public static string GameBinDirectory => KernelHelper.UserSettings.GameDirectoryPath + "\\bin";
-
-        public static string UserModsDirectory => KernelHelper.UserSettings.GameDirectoryPath + "\\UserMODs";
-
-        public static string UserCampaignsDirectory => KernelHelper.UserSettings.GameDirectoryPath + "\\UserCampaigns";
-
-        public static string InitialGameDataDirectory => GameDataDirectory + "\\InitialData";
-
-        public static string InitialGameMapsDirectory => GameMapsDirectory + "\\InitialData";
-
-        public static string InitialUserCampaignsDirectory => UserCampaignsDirectory + "\\InitialData";
+        /// The per-folder forms further down build the same layout the same way.
+        /// </summary>
+        public static string GameDataDirectory => GameDataDirectoryFor(GameDirectory);
+
+        public static string GameMapsDirectory => GameMapsDirectoryFor(GameDirectory);
+
+        public static string GameBinDirectory => GameBinDirectoryFor(GameDirectory);
+
+        public static string UserModsDirectory => UserModsDirectoryFor(GameDirectory);
+
+        public static string UserCampaignsDirectory => UserCampaignsDirectoryFor(GameDirectory);
+
+        public static string InitialGameDataDirectory => InitialGameDataDirectoryFor(GameDirectory);
+
+        public static string InitialGameMapsDirectory => InitialGameMapsDirectoryFor(GameDirectory);
+
+        public static string InitialUserCampaignsDirectory => InitialUserCampaignsDirectoryFor(GameDirectory);
 
         /// <summary>
         /// A property returning a function, so GameBinDirectory is read at each call;
         /// ExePath("H5_Game.exe") gives the game folder's bin\H5_Game.exe.
         /// </summary>
-        public static Func<string, string> ExePath => (exeName) => GameBinDirectory + "\\" + exeName;
+        public static Func<string, string> ExePath => (exeName) => ExePathFor(GameDirectory, exeName);
 
         public static string InitialExeName => "H5_Game.exe";
 
@@ -87,7 +95,7 @@
 
         public static string Mhh55UninsName => FivePointFiveBinaries + "\\unins000.exe";
 
-        public static string IndexBin => GameDataDirectory + "\\index.bin";
+        public static string IndexBin => IndexBinFor(GameDirectory);
 
         /// <summary>
         /// File names of the bundled default mods; an unknown type yields null, leaving the two
@@ -105,7 +113,12 @@
 
         public static string DefaultModGameDirectory(DefaultModType defaultModType)
         {
-            return UserModsDirectory + "\\" + defaultModTypes.GetValueOrDefault(defaultModType);
+            return DefaultModGameDirectoryFor(GameDirectory, defaultModType);
+        }
+
+        public static string DefaultModGameDirectoryFor(string gameDirectory, DefaultModType defaultModType)
+        {
+            return UserModsDirectoryFor(gameDirectory) + "\\" + defaultModTypes.GetValueOrDefault(defaultModType);
         }
 
         /// <summary>
@@ -162,7 +175,77 @@
         /// </summary>
         public static bool IsGameDirectoryValid(string path)
         {
-            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path + "\\bin");
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(GameBinDirectoryFor(path));
+        }
+
+        /// <summary>
+        /// True when any InitialData stash (data, maps or UserCampaigns) exists under the given
+        /// game folder. A blank folder is never probed and gives false.
+        /// </summary>
+        public static bool HasStashedInitialData(string gameDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(gameDirectory))
+            {
+                return false;
+            }
+
+            return Directory.Exists(InitialGameDataDirectoryFor(gameDirectory))
+                || Directory.Exists(InitialGameMapsDirectoryFor(gameDirectory))
+                || Directory.Exists(InitialUserCampaignsDirectoryFor(gameDirectory));
+        }
+
+        /// <summary>
+        /// Game folder layout for an explicit folder instead of the one in user settings. Plain
+        /// concatenation, like the properties: an empty or null folder yields "\data".
+        /// </summary>
+        public static string GameDataDirectoryFor(string gameDirectory)
+        {
+            return gameDirectory + "\\data";
+        }
+
+        public static string GameMapsDirectoryFor(string gameDirectory)
+        {
+            return gameDirectory + "\\maps";
+        }
+
+        public static string GameBinDirectoryFor(string gameDirectory)
+        {
+            return gameDirectory + "\\bin";
+        }
+
+        public static string UserModsDirectoryFor(string gameDirectory)
+        {
+            return gameDirectory + "\\UserMODs";
+        }
+
+        public static string UserCampaignsDirectoryFor(string gameDirectory)
+        {
+            return gameDirectory + "\\UserCampaigns";
+        }
+
+        public static string InitialGameDataDirectoryFor(string gameDirectory)
+        {
+            return GameDataDirectoryFor(gameDirectory) + "\\InitialData";
+        }
+
+        public static string InitialGameMapsDirectoryFor(string gameDirectory)
+        {
+            return GameMapsDirectoryFor(gameDirectory) + "\\InitialData";
+        }
+
+        public static string InitialUserCampaignsDirectoryFor(string gameDirectory)
+        {
+            return UserCampaignsDirectoryFor(gameDirectory) + "\\InitialData";
+        }
+
+        public static string ExePathFor(string gameDirectory, string exeName)
+        {
+            return GameBinDirectoryFor(gameDirectory) + "\\" + exeName;
+        }
+
+        public static string IndexBinFor(string gameDirectory)
+        {
+            return GameDataDirectoryFor(gameDirectory) + "\\index.bin";
         }
     }
 }
